Localizing a text is all or nothing today. If one L10N[[...]] tag cannot be expanded, because its closing brackets are missing, its arguments do not fit the translation or its lookup throws, the whole text comes back untranslated, including every tag that was fine. A report finding or mail subject with several tags then shows raw tags throughout because of one bad one. A tag that cannot be expanded should stay visible as a tag where it stands, also when it sits inside another tag's arguments, and all other tags should still be translated. Texts that localize correctly today must not change.

Localize works from the last "L10N[[" backwards, splices each result into i18Nvalue and searches again. All of that runs inside a single try, and its catch returns i18NText, the text as it came in. So a failure at any tag discards the work on every tag handled before it and also prevents the ones still waiting from being tried. The failures are ordinary ones: Substring gets a length of -1 when no "]]" follows, string.Format throws when a placeholder has no argument, and the lookup function itself may throw.

Take a lookup where a gives "Alpha" and b gives "Beta {0} {1}", and the text "L10N[[a]] / L10N[[b|x]]". The b tag comes first because it is last. Its translation wants two arguments and has one, so Format throws and the caller gets "L10N[[a]] / L10N[[b|x]]" back, with a never looked up. What I want is "Alpha / L10N[[b|x]]": the good tag translated, and the bad one still there for someone to notice and fix. Report findings and mail subjects both go through this method, so a single bad tag in a long finding costs the reader the entire sentence.

The cause is the scope of the try, so the natural step is to turn the nesting around: the loop outside and the try inside it, one attempt per tag. Within one attempt i18Nvalue is only assigned by the final splice, so when something throws earlier the text is still exactly what it was at the start of that round. The catch can therefore work out the extent of the tag from startGetArgsIndex without undoing anything.

Swallowing the exception and carrying on is not enough, though. The search always takes the last "L10N[[", so a failed tag left in place would be found again on the next round, forever. Limiting the search to the text before the failed tag would end the loop, but it breaks nesting. With c translated as "{0} then {1}", take "L10N[[c|L10N[[b|x]]|y]]". If the inner tag stays as raw text, the outer tag's body ends at the first "]]", which belongs to the inner one, and splitting "c|L10N[[b|x" on the pipe gives the arguments "L10N[[b" and "x". The output would be "L10N[[b then x|y]]", which is worse than leaving everything alone.

So I take the failed tag out of the text, keep it in a list and leave a short marker in its place. The marker is the list index between two private-use characters, so it contains no bracket, pipe or brace. An enclosing tag sees it as plain argument text, and it is equally harmless inside a {def} fallback, which ends up as a format string. In the nested example the outer tag becomes c with the marker and "y" as arguments, Format gives the marker followed by " then y", and putting the tag back yields "L10N[[b|x]] then y".

The kept tags go back after the loop, and the order matters. When an outer tag fails after an inner one has failed, the outer entry contains the inner marker. Walking the list from its end restores the outer text first, so the inner marker is in the text when its turn comes. Replace handles every occurrence, which covers a translation that uses the same argument twice. If a translation ignores the argument, the kept tag disappears with it, just as an expanded argument would.

An unclosed tag has no extent to keep. There I set aside only the six characters of the opening and leave the rest in the text. For "L10N[[a]] L10N[[b" the present code returns the input, and the new result is "Alpha L10N[[b". When an outer tag fails but its inner tag succeeded, the outer one remains as a tag with the inner translation inside it. I accept that, since the inner part is correct and more readable than the raw form.

A text without any tag is still looked up whole, with the default if there is one. Today a lookup that throws there also returns the text unchanged, and since the shared try goes away, that branch needs a small try of its own to keep the promise. Its result is returned directly and not searched for tags, as before. A text in which every tag expands follows the same steps as now and ends with an empty list, so its result does not change.

Two small consequences remain. If a failed tag is used as the key of another tag, the lookup receives the marker instead of a key; it will probably return it unchanged, and the kept tag comes back in the output. A text that already contains the exact marker sequence could be confused with a kept tag, but only if another tag in it fails, and private-use characters around a number are very unlikely in report text. It is also worth checking that no caller compares the output with the input to detect a failure, because partly translated text now differs from it.

Tests should pin the two-tag example in both orders, the nested case with "L10N[[b|x]] then y", a nested pair where both fail and the input returns exactly, and the unclosed tag after a good one. I would add a lookup that throws for one key only, a lookup that throws on a text without tags, and a plain nested success to guard the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Expands "L10N[[key|arg|...]]" tags in a text into translated strings by using a caller-supplied
  * lookup function. Tags are resolved from the last one backwards, and each result is spliced back
- * in before the next search. Text with no tag is looked up whole. Any failure while parsing or
- * formatting leaves the input unchanged.
+ * in before the next search. Text with no tag is looked up whole. A tag that fails to parse, look
+ * up or format stays in the text as a tag, and the other tags are still expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,21 +21,31 @@
             }
 
             string i18Nvalue = i18NText;
-            try
+            // Taking the last tag first means a tag nested inside another tag's arguments is
+            // expanded before the enclosing one.
+            int startGetArgsIndex = i18Nvalue.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase);
+            if (startGetArgsIndex < 0)
             {
-                // Taking the last tag first means a tag nested inside another tag's arguments is
-                // expanded before the enclosing one.
-                int startGetArgsIndex = i18Nvalue.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase);
-                if (startGetArgsIndex < 0)
+                try
                 {
-                    i18Nvalue = LocalizeWithDefault(i18NText, localize, defaultTranslation);
+                    return LocalizeWithDefault(i18NText, localize, defaultTranslation);
                 }
-                while (startGetArgsIndex >= 0)
+                catch
+                {
+                    return i18NText;
+                }
+            }
+
+            // Tags that could not be expanded; a marker holds the place of each in the text.
+            var keptTags = new List<string>();
+            while (startGetArgsIndex >= 0)
+            {
+                try
                 {
                     string tempString = i18Nvalue;
                     tempString = tempString.Substring(startGetArgsIndex + 6);
                     // The 6 skips past "L10N[["; if no "]]" follows, Substring throws and the
-                    // catch returns the original text.
+                    // catch sets the opening aside.
                     tempString = tempString.Substring(0, tempString.IndexOf("]]", StringComparison.Ordinal));
                     var i18NTag = tempString;
 
@@ -69,14 +80,25 @@
                     // 8 covers the "L10N[[" and "]]" delimiters around the tag body.
                     i18Nvalue = i18Nvalue.Remove(startGetArgsIndex, i18NTag.Length + 8)
                         .Insert(startGetArgsIndex, tempString);
+                }
+                catch
+                {
+                    // Covers any parse, lookup or FormatException failure. i18Nvalue is still
+                    // untouched here. An unclosed tag gives up only its "L10N[[".
+                    int endGetArgsIndex = i18Nvalue.IndexOf("]]", startGetArgsIndex + 6, StringComparison.Ordinal);
+                    int keptLength = endGetArgsIndex < 0 ? 6 : endGetArgsIndex + 2 - startGetArgsIndex;
+                    keptTags.Add(i18Nvalue.Substring(startGetArgsIndex, keptLength));
+                    i18Nvalue = i18Nvalue.Remove(startGetArgsIndex, keptLength)
+                        .Insert(startGetArgsIndex, GetKeptTagMarker(keptTags.Count - 1));
+                }
 
-                    startGetArgsIndex = i18Nvalue.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase);
-                }
+                startGetArgsIndex = i18Nvalue.LastIndexOf("L10N[[", StringComparison.OrdinalIgnoreCase);
             }
-            catch
+
+            // A later entry can contain the marker of an earlier one, so the last goes back first.
+            for (int i = keptTags.Count - 1; i >= 0; i--)
             {
-                // Covers any parse or FormatException failure.
-                return i18NText;
+                i18Nvalue = i18Nvalue.Replace(GetKeptTagMarker(i), keptTags[i]);
             }
 
             return i18Nvalue;
@@ -90,5 +112,11 @@
             // or else the key.
             return translation != i18NTag ? translation : (defaultTranslation ?? i18NTag);
         }
+
+        // The marker has no bracket, pipe or brace, so an enclosing tag reads it as plain text.
+        private static string GetKeptTagMarker(int keptTagIndex)
+        {
+            return $"\uE000{keptTagIndex}\uE001";
+        }
     }
 }
